Code that holds only the ID of an UpdatePostos record has no direct way to ask the list whether it contains that record, or to get the record itself. It has to go through a numeric position first. Make both possible from the ID alone, with a missing record reported plainly and not as an error.

Contains takes an UpdatePostos and turns the position from IndexOf into a yes or no. IndexOf only reads item.ID and hands it to IndexOfID, so the ID is all the match really needs. Yet a caller with just a long must either build a record to carry it, or call IndexOfID, compare with -1 and then index into the list. That last step is the awkward one: forgetting the comparison means indexing with -1, which probably throws.

I want two ID-based members beside the existing ones: ContainsID for the yes or no, and FindByID for the record. Both go through IndexOfID and do not scan the items themselves, so there stays one rule for what counts as a match, and they agree with Contains and IndexOf about which item is meant. Changing IndexOfID to return the record would break anyone relying on the position, so it keeps its role.

For a missing ID, FindByID returns null. IndexOf already treats a missing item as an ordinary result by returning -1 and not throwing, and null is the natural counterpart when the result is a record. UpdatePostos is compared with null in IndexOf, so null is a usable answer here. Should two items share an ID, FindByID returns whichever one IndexOfID points to, so it cannot disagree with the position lookup.

Take a list whose only item has ID 7. Today a caller gets position 0 from IndexOfID(7) and must then index the list; with the new members ContainsID(7) is true and FindByID(7) returns that item. For ID 9 the position is -1, so ContainsID(9) is false and FindByID(9) is null. A test should pin down both cases, an empty list, and that FindByID returns the very instance held in the list, not a copy. Contains and IndexOf keep their bodies, so existing calls to them get the same answers.

@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// Same test as Contains, for callers that only have the ID.
+        /// </summary>
+        public bool ContainsID(long ID)
+        {
+            return (IndexOfID(ID) != -1);
+        }
+
+        /// <summary>
         /// Linear scan that stops at the first item with this ID and gives -1 when none matches;
         /// with duplicate IDs the lowest index wins.
         /// </summary>
@@ -70,6 +78,18 @@
             if (item == null) return -1;
             else return IndexOfID(item.ID);
         }
+
+        /// <summary>
+        /// Gives the item at the position found by IndexOfID, or null when no item has this ID.
+        /// </summary>
+        public UpdatePostos FindByID(long ID)
+        {
+            int index = IndexOfID(ID);
+
+            if (index == -1) return null;
+            else return this[index];
+        }
+
         public static UpdatePostosList SelectAll(Sige3Database db)
         {
             UpdatePostosList list = new UpdatePostosList(db);
